The dungeon start button is wrong whenever its map is closed. For an open map with no plays left, Init disables the button and also greys it out. For a closed map it only disables the button and never refreshes its colour. The button can therefore keep the look of an enabled button, for example when Init runs again after the map closed.

The dungeon popup can also still open when it should not. Nothing in DungeonMode checks the state Init worked out, and before Init has run the index is -1.

A closed map should look and behave exactly like an exhausted one.

Init reads two special-map entries, at Index*2 and Index*2+1, and turns each into a remaining count. A missing entry gives -1, and an exhausted one gives zero or less. From those counts it sets the two count sprites and the label, and then the dungeonButton state. The button logic has two branches. When `MapManager.Instance.m_Maps[Index]._bOpen` is true, it checks whether both counts are at or below zero. If they are, it sets `enabled = false` and calls `UpdateColor (false, true)`. If not, it sets `enabled = true` and calls `UpdateColor (true, false)`. When the map is closed, it only sets `enabled = false`, and the comment even says so: a closed map disables the button without a colour update.

That asymmetry is the weakness. The exhausted branch pairs disabling with a colour update, which suggests that flipping `enabled` alone does not change how the button looks. Turning a UI button component off probably even resets its tint to the normal state. So on a closed map the button ends up not reacting to clicks but still drawn like one that does. The problem is clearest when Init runs more than once on the same instance. If the map was open with plays left the first time, the button was tinted with `UpdateColor (true, false)`. After the map closes, a second Init leaves that enabled tint in place.

The second half of the problem is DungeonMode. It only checks that DungeonModePop is assigned and then calls `ShowWithInit(Index, this)`. It takes nothing from Init's result into account. If something other than the disabled button triggers it, such as a message component or a test, the map-select popup opens for a closed or exhausted map. Before Init has ever run, Index is still -1, so the popup would receive -1 as a map index. TanMapSelectPopup takes that index together with the caller, so a bad value there probably surfaces as a wrong lookup inside the popup rather than here.

I want one idea of "this dungeon can be entered" and everything should follow it. The rule is already in the open branch: the map is open, and at least one of the two remaining counts is above zero. A missing entry holds -1 and an exhausted one holds zero or less, so "above zero" covers both the way the current code does. I keep that result in a private field next to `isRace`, since Init and DungeonMode both need it. Init resets the field to false right after storing Index, so an instance that is re-initialised never carries over an earlier "open" result.

The button block then collapses. I compute the open flag and the availability once, then hand the result to a small private helper. The helper sets `enabled` and calls `UpdateColor (enable, !enable)`. For true that is exactly the current `UpdateColor (true, false)`, and for false exactly the current `UpdateColor (false, true)`. I keep the order the same, with `enabled` first and colour second, because that is how both existing branches do it. Ordering matters if disabling resets the tint. With the helper, the disabled paths can no longer drift apart the way the closed-map branch has drifted from the exhausted one.

I considered adding only the missing `UpdateColor (false, true)` line to the closed branch. That fixes the look, but it leaves DungeonMode with no knowledge of the state, and the enable-and-colour pair would still be repeated three times. I also considered having DungeonMode read `dungeonButton.enabled` instead of keeping a field. That would tie the popup guard to the button being assigned. Init already guards dungeonButton against null, so a StartButtons without a button is a supported setup, and then DungeonMode would have nothing to look at. The field is computed whether or not the button exists.

That choice has a consequence. The `_bOpen` read moves out of the `dungeonButton != null` block, so Init now reads `m_Maps[Index]` even for an instance without a button. I guard the negative case with `Index >= 0 &&` in front of the lookup, so -1 is treated as closed instead of indexing out of range. mapIndex probably comes from StartManager's m_DungeonButtons array lining up with the map list, so positive indices should already be valid. I still need to check that every place calling Init passes an index that m_Maps actually holds, because a button-less instance used to skip that lookup.

DungeonMode gets an early return when the field is false. That also covers the never-initialised case, because the field starts as false. An open map with plays left still reaches `ShowWithInit(Index, this)` exactly as today. I deliberately leave RaceMode and RaceModeClose alone. Race mode does not depend on the dungeon counts, and its Escape handling in Update is a separate matter.

The count sprites and the label stay as they are. A closed map with plays left still shows its counts and the enter text, and the coming-soon text still needs both entries missing. The task is about the button being enterable or not, and changing the label would alter text that players see for open maps too. The file header says Init uses the counts for "the dungeon button state". I extend that sentence so it says a closed or exhausted map greys the button out and DungeonMode then opens nothing. I also replace the inline comment about the closed map, which would otherwise become false.

Take a closed map whose even entry has LimitCount 3 and PlayCount 1, and whose odd entry is missing. remainCountM is 2 and remainCountF is -1. Today the "m" count sprite shows 2, the label gets the enter text, and the button gets `enabled = false` with no colour call. A later DungeonMode call still opens the popup. After the fix the sprite and label are the same, the button gets `enabled = false` followed by `UpdateColor (false, true)`, and DungeonMode returns without touching DungeonModePop.

Now take an open map with the same counts. Availability is true both today and after the fix. The button gets `enabled = true` and `UpdateColor (true, false)`, and DungeonMode calls `ShowWithInit(Index, this)`. For an open map where both entries are exhausted, for example LimitCount 2 and PlayCount 2 giving 0, or a missing entry giving -1, the button is disabled and greyed as before. DungeonMode now also refuses to open the popup.

A test should pin down four things. A closed map produces the same button state and colour call as an exhausted one. Calling Init again after the map flips from open to closed leaves the button disabled and greyed. DungeonMode before Init does not open DungeonModePop. DungeonMode on an open map with plays left still opens it with the right index. The existing four-dungeon setup that builds StartButtons instances looks like the natural place for those cases.

@@ -1,7 +1,8 @@
 /*
  * Sets up a map's start buttons from two special-map entries and opens the race or dungeon mode
  * popups. Init reads the entries at Index*2 and Index*2+1 and works out each one's remaining
- * plays. It uses these for the count sprites, the label text and the dungeon button state.
+ * plays. It uses these for the count sprites, the label text and the dungeon button state; a
+ * closed map or one with no plays left greys the button out, and DungeonMode then opens nothing.
  * RaceMode and RaceModeClose tell MainMenu that a popup opened or closed, and while the race popup
  * is up, Escape closes it.
  */
@@ -26,11 +27,13 @@
     private SpecialMapInfo mapInfoM;    // 맵 정보(남자)
     private SpecialMapInfo mapInfoF;    // 맵 정보(여자)
     private bool isRace = false;
+	private bool isDungeonOpen = false;	// 던전 입장 가능 여부
 	
 	public void Init(int mapIndex)
 	{
 		Debug.Log ("Map Button Init");
         Index = mapIndex;
+        isDungeonOpen = false;
         
 		// mapInfoM takes the even entry and mapInfoF the odd one; mapIndex 3 reads entries 6 and
 		// 7.
@@ -98,30 +101,24 @@
 		}
 
 		//남은 횟수에 따른 버튼 색상
+		bool isOpen = Index >= 0 && MapManager.Instance.m_Maps[Index]._bOpen;
+
+		// A closed map and an open map where neither entry has plays left both count as not
+		// enterable.
+		isDungeonOpen = isOpen && (remainCountM > 0 || remainCountF > 0);
+
 		if( dungeonButton != null )
 		{
-			bool isOpen = MapManager.Instance.m_Maps[Index]._bOpen;
+			// Every disabled state also updates the colour, so a closed map does not keep the look
+			// of an enabled button.
+			SetDungeonButtonState(isDungeonOpen);
+		}
+	}
 
-			if (isOpen)
-			{
-				// An open map disables the button only when neither entry has plays left; a closed
-				// map disables it without a colour update.
-				if (remainCountM <= 0 && remainCountF <= 0)
-				{
-					dungeonButton.enabled = false;
-					dungeonButton.UpdateColor (false, true);
-				}
-				else
-				{
-					dungeonButton.enabled = true;
-					dungeonButton.UpdateColor (true, false);
-				}
-			}
-			else
-			{
-				dungeonButton.enabled = false;
-			}
-		}
+	private void SetDungeonButtonState(bool enable)
+	{
+		dungeonButton.enabled = enable;
+		dungeonButton.UpdateColor (enable, !enable);
 	}
 
     void Update()
@@ -162,6 +159,12 @@
 	
 	public void DungeonMode ()
 	{
+		// Before Init, on a closed map or with no plays left the popup stays shut.
+		if (!isDungeonOpen)
+		{
+			return;
+		}
+
 		if (DungeonModePop != null)
 		{
             DungeonModePop.ShowWithInit(Index, this);
